Create-claim requests can be written out but never read back. Unlike the view-claims, void-claim, distance and eligibility requests, the create-claim wrapper can be built from a received robot request, but it has no way to parse that request's XML. Its claims list also cannot be persisted. As a result, the agent that processes a create_claim task cannot get at the member, provider, service line or diagnoses it was sent, and cannot store the claims that come back. The create-claim request should round-trip like its siblings: parse every field Save writes, expose those fields, and save the resulting claims.

Today CreateClaimsRequest has two constructors. The detailed one takes the member, names, amount, provider ids, dates, modifier, procedure code, sex code and diagnosis list. It formats them into string fields through Add, and Save turns them into a create_claim TODO element. The other constructor only stores a WebRobotRequest, and nothing in the class ever looks at that request's RequestXml. The other request kinds pair that constructor with a ParseRequest that reads the TODO element back. That is how the receiving side works: a test or the agent program builds the wrapper from a received request, calls ParseRequest, and then reads properties such as MemberID, ProviderId or TCN. For create_claim that half is simply absent.

The class also already holds a claims_ list and exposes it as Claims, exactly as ViewClaimsRequest and VoidClaimRequest do. Both of those have a SaveClaims that writes the list inside the caller's transaction, and the agent program hands such a method to its commit helper. CreateClaimsRequest has the list but no way to save it, so any claims attached to a create request are dropped.

I want three additions, all inside CreateClaimsRequest. The first is a ParseRequest that reads every attribute Save writes. The second is read-only accessors for the fields that are currently private, apart from LastName, FirstName, MemberID and Provider, which are already public. The third is a SaveClaims with the same contract as the view-claims one. I also want to touch the comment above Save so it says how the diagnoses come back.

For ParseRequest I follow the shape of the sibling parsers exactly. It opens an XmlTextReader over Request.RequestXml with the resolver set to null and walks until the TODO element. It copies uid and type into the shared request object, then reads the rest, then returns true only when the type is "create_claim", breaking out after the first TODO either way. The attributes map directly onto the fields. memberID, account, providerID, refProviderID, refNumber and renProviderID map to their fields, and so do lastname, firstname, amount, units, proccode and mod1. I keep fromDate and throughDate as the MM/dd/yyyy strings Save emitted, because dFrom_ and dTo_ are already strings in this class; turning them into DTime would change what the detailed constructor produces. The birth date is the one DTime field. It is read with DTime.fromMMddyyyy and the "/" separator, the same call the view-claims parser uses.

Sex needs care. The detailed constructor maps code 1 to "M" and 2 to "F", and leaves the default "U" for anything else. On the wire it is therefore always one of those three letters. The parser accepts "M" or "F" as they stand and falls back to "U" for anything else, including a missing attribute, so the field never holds a value the constructor could not have produced.

The diagnoses are the interesting part. Save skips any diagnosis containing a space but keeps the original index in the attribute name. A list of "A1", "B 2", "C3" therefore produces diagnosis1='A1' diagnosis3='C3' with no diagnosis2. The obvious approach is to ask for diagnosis1, diagnosis2 and so on until GetAttribute returns null. That would stop at the gap and silently lose C3. Instead I walk the element's attributes with MoveToNextAttribute. When the reader sits on an element, that call behaves like moving to the first attribute. I collect every attribute whose name begins with "diagnosis" in document order. Save emits them in ascending index order, so the parsed list for that example is "A1", "C3". Afterwards I call MoveToElement so the reader is back on the element before the type check and the break. I compare the prefix with StringComparison.Ordinal so the test does not depend on the current culture; System is already imported.

The parsed diagnosis list is compacted, which means the original numbering is not kept. If someone called Save again on a parsed request, the attributes would come out as diagnosis1 and diagnosis2. I think that is acceptable. The numbers carry no meaning beyond ordering, and the dropped entry is gone in either case. A reparse yields the same two values in the same order.

Escaping round-trips without extra work. Save passes the last and first names through SecurityElement.Escape, so "O'Neil" is written as O&apos;Neil inside the single-quoted attribute. The reader decodes entities in attribute values, so lastname comes back as "O'Neil". The other string fields are written as they are, and they read back as they are.

Missing attributes behave like they do in the siblings. GetAttribute returns null and the field becomes null, except for sex, as noted. I do not invent defaults for them, because the view-claims and void-claim parsers do not either, and callers already live with that convention.

For the accessors I add Account and BirthDate next to Provider. I add Sex, RefNumber, RenProviderId, RefProviderId, ProcCode, Mod1, FromDate, ThroughDate, Amount, Units and Diagnoses next to the existing one-line LastName and FirstName properties, using that same compact style. FromDate and ThroughDate return the formatted strings. ThroughDate is a DTime on ViewClaimsRequest, but these are separate classes, so there is no clash. Diagnoses returns the list itself, as Claims does.

SaveClaims mirrors the view-claims version deliberately. It stamps memberID_ onto each TCNClaim, saves it with the caller's connection and transaction, stops at the first failure and returns false, and leaves commit or rollback to the caller. An empty list returns true. Stamping the member id fits here for the same reason it does for view claims: the claims come back tied to the member named in the request. I considered sharing one helper across the three classes, but they have no common base, and the void-claim variant intentionally does not stamp. Copying the small loop keeps each class self-contained, as the file already does.

Nothing existing changes. The detailed constructor, Add and Save produce exactly the same XML, so the request files the robot consumes are untouched. The new members are purely additive. The existing public names Provider, Claims, MemberID, LastName, FirstName and Request keep their meaning.

Here is a full example. The constructor is called with member "M100", last name "O'Neil", first name "Jane", amount 125.5, provider "P1", sex 1 and diagnoses "A1", "B 2", "C3". Save writes amount='125.5', sex='M', lastname='O&apos;Neil' and the two diagnosis attributes. Today, wrapping that request and asking for the member or diagnoses gives the constructor defaults: an empty member id and an empty list. After the change, ParseRequest returns true, and MemberID is "M100" and LastName is "O'Neil". Amount is "125.5", Sex is "M" and Units is "1". Diagnoses holds "A1" and "C3", and the UID is the full value written, including its "_P1" suffix.

A test should save a request like that one, wrap its Request in a new CreateClaimsRequest, and check every field after ParseRequest. That includes the gap in the diagnosis numbering and the apostrophe in the name. It should also check that a TODO whose type is "view_claims" makes ParseRequest return false, and that SaveClaims on an empty list returns true.

@@ -292,6 +292,16 @@
     public string Provider
     {
         get { return providerId_; }
+    }
+
+    public string Account
+    {
+        get { return account_; }
+    }
+
+    public DTime BirthDate
+    {
+        get { return dBirth_; }
     }
 
     public Sql.BaseObject<TCNClaim>.List_t Claims
@@ -332,8 +342,73 @@
         request_ = r;
 
     }
+
+    public bool ParseRequest()
+    {
+        bool ret = false;
+        XmlTextReader reader = new XmlTextReader(Request.RequestXml, XmlNodeType.Document, null);
+        reader.XmlResolver = null;
+        while (reader.Read())
+        {
+            if (reader.Name == "TODO")
+            {
+                Request.UID = reader.GetAttribute("uid");
+                Request.Type = reader.GetAttribute("type");
+                memberID_ = reader.GetAttribute("memberID");
+                account_ = reader.GetAttribute("account");
+                providerId_ = reader.GetAttribute("providerID");
+                refProviderId_ = reader.GetAttribute("refProviderID");
+                refNumber_ = reader.GetAttribute("refNumber");
+                renProviderId_ = reader.GetAttribute("renProviderID");
+                lastName_ = reader.GetAttribute("lastname");
+                firstName_ = reader.GetAttribute("firstname");
+                // Service dates stay in the MM/dd/yyyy text that Save writes; only the birth date
+                // is read back into a DTime.
+                dFrom_ = reader.GetAttribute("fromDate");
+                dTo_ = reader.GetAttribute("throughDate");
+                dBirth_ = DTime.fromMMddyyyy(reader.GetAttribute("birth"), "/");
+                amount_ = reader.GetAttribute("amount");
+                units_ = reader.GetAttribute("units");
+                proccode_ = reader.GetAttribute("proccode");
+                mod1_ = reader.GetAttribute("mod1");
+                // Anything other than "M" or "F", including a missing attribute, becomes "U".
+                string sex = reader.GetAttribute("sex");
+                sex_ = (sex == "M" || sex == "F") ? sex : "U";
+
+                // Diagnosis numbering may have gaps, so every diagnosisN attribute is collected in
+                // document order instead of probing consecutive numbers.
+                diaglist_ = new List<string>();
+                while (reader.MoveToNextAttribute())
+                {
+                    if (reader.Name.StartsWith("diagnosis", StringComparison.Ordinal))
+                        diaglist_.Add(reader.Value);
+                }
+                reader.MoveToElement();
+
+                if (request_.Type == "create_claim")
+                {
+                    ret = true;
+
+                } break;
+            }
+        }
+        reader.Close();
+        return ret;
+    }
+
     public string LastName { get { return lastName_; } }
     public string FirstName { get { return firstName_; } }
+    public string Sex { get { return sex_; } }
+    public string RefNumber { get { return refNumber_; } }
+    public string RenProviderId { get { return renProviderId_; } }
+    public string RefProviderId { get { return refProviderId_; } }
+    public string ProcCode { get { return proccode_; } }
+    public string Mod1 { get { return mod1_; } }
+    public string FromDate { get { return dFrom_; } }
+    public string ThroughDate { get { return dTo_; } }
+    public string Amount { get { return amount_; } }
+    public string Units { get { return units_; } }
+    public List<string> Diagnoses { get { return diaglist_; } }
 
 
     public CreateClaimsRequest(string memberID, string lastName, string firstName, float amount, string refNumber, string providerId, string renProviderId, string refProviderId, DTime birth, DTime from, DTime to, string mod1, string proccode, uint sex, List<string> diaglist)
@@ -372,7 +447,7 @@
         List<string> l = new List<string>();
         // Diagnoses containing a space are left out, but numbering follows the original index. For
         // example, with three entries where the second has a space, the output holds diagnosis1
-        // and diagnosis3 only.
+        // and diagnosis3 only. ParseRequest reads them back in order as a compacted list.
         for( int i = 0; i < diaglist_.Count; i++ )
         {
             if ( diaglist_[i].Contains(" ") )
@@ -411,6 +486,25 @@
         // Units are always sent as "1".
         units_ = "1"; 
     }
+
+    /// <summary>
+    /// Stamps the request's member id on each claim before saving. Stops at the first failed save
+    /// and returns false, leaving commit or rollback to the caller; an empty list returns true.
+    /// </summary>
+    public bool SaveClaims(IDbConnection conn, IDbTransaction tran)
+    {
+        bool ret = true;
+        foreach (TCNClaim c in claims_)
+        {
+            c.MemberID = memberID_;
+            ret = c.Save(conn, tran);
+            if (!ret)
+            {
+                break;
+            }
+        }
+        return ret;
+    }
 }
 
 public class VoidClaimRequest
